The proxy test only checks listing. Its stand-in activity comment service answers null for every id, so a proxy that lost the id or the returned comment would go unnoticed. Fetching one comment by id through the proxy should be covered, including an unknown id.

The test opens a real endpoint, yet the only call it makes through the client is GetList. Asking for a single item would prove nothing today, because the service's GetItem returns null whatever id it receives. A proxy that dropped the id, or failed to read the answer, would look exactly like one that works. The program's own activity classes do fetch items through IActivityComment, so this path deserves a check over the wire.

The service already has three comments to offer, but they live in an inline array inside GetListRef. I move them to one static array and let GetItem read from it, with ids counting from one in list order. I considered giving GetItem a fixed non-null answer, but that would still pass if the proxy sent the wrong id. Remembering added comments would need a rule for assigning ids, which is more than this stand-in needs. The total now follows the array's length, which is still three, so the list and its total cannot drift apart.

With the present lines GetItem(2) gives null; with the new ones it gives a comment whose text is "second". GetItem(4) gives null both before and after, since it lies one past the last comment, and ids below one also give null instead of an index error. The list check stays as it is: a page size of 2 still yields "first" and "second".

I put the new assertions beside the list check so that they share the host already running, rather than repeating the endpoint setup. The test keeps its name, so anything selecting it by name still works, and its summary states the wider check. Asserting on "second" rather than "first" shows that the id really arrives, and the null assertion pins the unknown id. The proxy probably just forwards GetItem to its channel, so I expect no change to be needed there. The opening comment also has to stop saying that GetItem returns null.

@@ -1,9 +1,10 @@
 /*
  * Checks that an activity-comment proxy, used through its IActivityComment interface, can list
- * with a plain Criteria. The test binds an unsecured WSHttpBinding endpoint on a free loopback
- * port, points the client at it through ServicesPath and expects the first page of two comments.
- * ActivityCommentService runs as a single instance: it echoes adds and updates, returns null from
- * GetItem and pages a fixed list of three comments.
+ * with a plain Criteria and get one item by its id. The test binds an unsecured WSHttpBinding
+ * endpoint on a free loopback port, points the client at it through ServicesPath and expects the
+ * first page of two comments, then a single comment.
+ * ActivityCommentService runs as a single instance: it echoes adds and updates, and pages a fixed
+ * list of three comments, which GetItem finds by their position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A plain criteria given through the proxy's interface reaches the service, and the list
-        /// comes back.
+        /// comes back. So does a single item asked for by its id, while an unknown id gives null.
         /// </summary>
         [Fact]
         public void AProxyListsWithAPlainCriteria()
@@ -46,6 +47,10 @@
                 // PagingInfo(2) limits the page to two of the service's three comments.
                 var criteria = new Criteria<ActivityCommentProperty> { PagingInfo = new PagingInfo(2) };
                 Assert.Equal(new[] { "first", "second" }, client.GetList(criteria).Select(c => c.Comment));
+
+                // The service numbers its three comments from one, so 4 is the first unknown id.
+                Assert.Equal("second", client.GetItem(2).Comment);
+                Assert.Null(client.GetItem(4));
             }
             finally
             {
@@ -58,12 +63,19 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ActivityCommentService : IActivityComment
     {
+        private static readonly string[] Comments = { "first", "second", "third" };
+
         public EkRequestInformation RequestInformation { get; set; }
 
         public ActivityCommentData Add(ActivityCommentData activitycommentData) { return activitycommentData; }
         public ActivityCommentData Update(ActivityCommentData activitycommentData) { return activitycommentData; }
         public void Delete(long id) { }
-        public ActivityCommentData GetItem(long id) { return null; }
+
+        public ActivityCommentData GetItem(long id)
+        {
+            // Ids count from one in list order; any other id gives null.
+            return id >= 1 && id <= Comments.Length ? new ActivityCommentData { Comment = Comments[id - 1] } : null;
+        }
 
         public List<ActivityCommentData> GetList(Criteria<ActivityCommentProperty> criteria)
         {
@@ -75,8 +87,8 @@
         {
             // Sets the total to three and returns the first RecordsPerPage comments; the test
             // reads only the list.
-            criteria.PagingInfo.TotalRecords = 3;
-            return new[] { "first", "second", "third" }.Take(criteria.PagingInfo.RecordsPerPage).Select(c => new ActivityCommentData { Comment = c }).ToList();
+            criteria.PagingInfo.TotalRecords = Comments.Length;
+            return Comments.Take(criteria.PagingInfo.RecordsPerPage).Select(c => new ActivityCommentData { Comment = c }).ToList();
         }
     }
 }
